Converting an OpenBrowser activity keeps its browser only when the BrowserType attribute is spelled exactly "IE", "Chrome" or "Edge". Anything else becomes Chrome. That includes a different case ("edge"), an enum-qualified or bracketed expression ("[BrowserType.Edge]"), a common alias ("InternetExplorer", "EdgeChromium") and a value given as an in-argument rather than an attribute. Workflows written for Edge or IE are silently moved to Chrome.

The conversion should recognise these forms and map them to the supported browser. Genuinely unsupported or missing browsers should still fall back to Chrome as they do today.

Today `_convert` reads the browser with `xBlock.GetAttribute("BrowserType", false)`. It checks the raw string against a `List<string>` holding "IE", "Chrome" and "Edge", using `Contains`, which is an exact, case-sensitive comparison. If the string is in the list it goes straight into the LaunchBrowser `BrowserType` property. Otherwise the property is set to "Chrome". The comment above the check says so: a missing value or any other value, such as "Firefox", falls back to "Chrome".

The weakness is that "any other value" covers much more than unsupported browsers. The same method reads `Url` and `Private` through `RuleBase.getAttributeOrInArgumentOrNull`, which also looks at in-arguments, but BrowserType only looks at the attribute. An OpenBrowser whose browser is given as a child argument element is therefore treated as having none. A value written as an expression also misses the list and becomes Chrome. Examples are "[BrowserType.Edge]" and a fully qualified enum member. So do "edge", "InternetExplorer" and "EdgeChromium". The user gets a workflow that runs in a different browser than the one they chose, with no sign that anything changed.

What I want is a small normalisation step between reading the value and writing the property. It should turn every reasonable spelling of a supported browser into the exact name LaunchBrowser expects. It should return nothing for everything else, so the existing Chrome fallback still applies. The supported set stays IE, Chrome and Edge. I am not adding Firefox, because the current comment and the allow-list show that LaunchBrowser is only fed those three.

For the lookup I am replacing the list with a dictionary keyed with `StringComparer.OrdinalIgnoreCase`. It maps each accepted spelling to its canonical value: "IE" and "InternetExplorer" to "IE", "Chrome" and "GoogleChrome" to "Chrome", and "Edge", "EdgeChromium", "ChromiumEdge" and "MicrosoftEdge" to "Edge". A dictionary is better than a lowercased list plus a chain of special cases. The aliases live in one table, and adding one later is a one-line change. The comparer handles case without any `ToLower` calls scattered around. "Firefox" is deliberately absent, and a comment says so, so nobody "fixes" the omission. The fallback literal "Chrome" becomes a `DefaultBrowserType` constant so the fallback has one name.

The normalising helper is a private static method on the rule. It takes the raw string and returns the canonical name or null. Null, empty and whitespace give null. Otherwise it trims the value, strips one pair of surrounding square brackets if present, and then strips one pair of surrounding double quotes. It then keeps only the part after the last dot, so "BrowserType.Edge" and longer qualified names reduce to the member name. Finally it looks that name up in the dictionary. The bracket and quote checks require a length of at least two before testing the ends, so a lone "[" or a single quote character cannot make `Substring` throw.

I considered putting the cleanup inside `getAttributeOrInArgumentOrNull` or reusing its `isExpression` flag, as the Url code does. That helper is shared by other rules and probably already decides how brackets are handled. Changing it would ripple well beyond this rule. The flag also does not help here: whether the value is literal or an expression, I only want the enum member name out of it. Stripping brackets and quotes myself is harmless if the helper has already removed them, because the checks only fire when both ends are present.

The reading itself switches to `RuleBase.getAttributeOrInArgumentOrNull("BrowserType", xBlock, contex, options.ParentResult).Item1`, the same call shape already used for `Private`. A plain attribute should still be found there, since `Url` relies on exactly that. An in-argument is now found as well. The property assignment collapses to the normalised value `?? DefaultBrowserType`. I am rewriting the comment above it to say where the value can come from and that any other value, "Firefox" or a variable name among them, still gives Chrome. The file header gets a short paragraph on the same behaviour, since it describes what the rule produces.

Some examples. BrowserType="Edge" gives "Edge" before and after. BrowserType="edge" gives "Chrome" today and "Edge" with the new lookup. An expression "[BrowserType.InternetExplorer]" gives "Chrome" today. Under the new lines the brackets come off, the value is cut after the last dot to "InternetExplorer", and the lookup yields "IE". BrowserType="Firefox" gives "Chrome" in both cases, as does a missing BrowserType.

One edge case needs deliberate handling: a genuine variable, for instance "[selectedBrowser]". There is no way to evaluate it at conversion time. It reduces to "selectedBrowser", is not in the dictionary, and falls back to Chrome, exactly as today. A variable with a dotted name such as "config.Browser" reduces to "Browser", which is also not a key, so it falls back too. The only risk would be a variable whose last segment happened to match one of the alias keys, such as "Edge", "IE" or "InternetExplorer". I accept that, because an enum-qualified name and such a variable are indistinguishable as text.

Nothing else in the rule changes. ProcessID numbering, the URL quoting, IsIncognito, the order in which the LaunchBrowser item is added before the body, and the static helpers that nested rules use to reach the nearest LaunchBrowser are all untouched. GoBack and InjectJsScript call `GetNearestLaunchBrowserOrNull` and get the same item as before; only its `BrowserType` value may now differ for inputs that used to be downgraded to Chrome. `List<string>` already compiles in this file without an explicit using, so implicit usings are on and `Dictionary` and `StringComparer` need no new import.

Tests should pin down several cases. The exact names "IE", "Chrome" and "Edge" keep producing themselves. Mixed case such as "eDGe" produces "Edge". Bracketed, quoted and qualified forms produce the canonical name. "InternetExplorer" maps to "IE" and "EdgeChromium" to "Edge". "Firefox", an unknown variable, an empty string and an absent attribute all produce "Chrome". A BrowserType supplied only as an in-argument is honoured. One more test should feed a lone "[" or a single quote to confirm nothing throws and the result is Chrome.

@@ -5,6 +5,10 @@
  * checking its kind with Should.True. This lets rules nested in the body reach the browser
  * launched here, while ProcessID numbering continues from any enclosing browser or application
  * launch.
+ *
+ * The BrowserType is read from the attribute or an in-argument and is matched without regard to
+ * case, with or without an enum qualifier such as "BrowserType.Edge"; known aliases are mapped to
+ * the names LaunchBrowser accepts, and anything else falls back to Chrome.
  */
 using UiPathCnv.Business.UiPath.Models;
 using SherpaCore;
@@ -15,6 +19,24 @@
 
 internal class OpenBrowserRule : Rule<OpenBrowserRule>
 {
+    private const string DefaultBrowserType = "Chrome";
+
+    // Maps the spellings that can appear in the source, compared without regard to case, onto the
+    // browser types LaunchBrowser supports. Unsupported browsers such as Firefox are absent on
+    // purpose so that they fall back to DefaultBrowserType.
+    private static readonly Dictionary<string, string> browserTypeAliases =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["IE"] = "IE",
+            ["InternetExplorer"] = "IE",
+            ["Chrome"] = "Chrome",
+            ["GoogleChrome"] = "Chrome",
+            ["Edge"] = "Edge",
+            ["EdgeChromium"] = "Edge",
+            ["ChromiumEdge"] = "Edge",
+            ["MicrosoftEdge"] = "Edge",
+        };
+
     public static OpenBrowserConvertResult? GetNearestOpenBrowserResultOrNull(in RuleConvertResult parentResult)
     {
         var prevOpenBrowser = parentResult.SearchParent(r=> r is OpenBrowserConvertResult) as OpenBrowserConvertResult;
@@ -43,6 +65,30 @@
         return openApplication;
     }
 
+    /// <summary>
+    /// Returns the LaunchBrowser browser type for a BrowserType value as found in the source, or
+    /// null when the value is empty or names a browser that LaunchBrowser does not support.
+    /// </summary>
+    private static string? NormalizeBrowserTypeOrNull(string? rawValue)
+    {
+        if (string.IsNullOrWhiteSpace(rawValue))
+            return null;
+
+        var value = rawValue.Trim();
+        // Expressions may still carry the brackets or quotes of the source.
+        if (value.Length >= 2 && value.StartsWith("[") && value.EndsWith("]"))
+            value = value.Substring(1, value.Length - 2).Trim();
+        if (value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\""))
+            value = value.Substring(1, value.Length - 2).Trim();
+
+        // Enum members may be qualified, as in "BrowserType.Edge" or a fully qualified name.
+        var lastDot = value.LastIndexOf('.');
+        if (lastDot >= 0)
+            value = value.Substring(lastDot + 1);
+
+        return browserTypeAliases.TryGetValue(value, out var mapped) ? mapped : null;
+    }
+
     protected override RuleConvertResult _convert(XBlock xBlock, ConvertContext contex,
         in OptionalContext options)
     {
@@ -67,18 +113,13 @@
         var launchBrowser = DesignerItem.Create(contex.BlocksPalette, nameof(LaunchBrowser));
         launchBrowser.Content.Properties["ProcessID"].Value = $"$ProcessID{num + 1}";
 
-        var browserType = xBlock.GetAttribute("BrowserType", false);
-        // Only IE, Chrome and Edge are kept; a missing value or any other value, such as
-        // "Firefox", falls back to "Chrome".
-        var allowedBrowserTypes = new List<string> { "IE", "Chrome", "Edge" };
-        if (browserType != null && allowedBrowserTypes.Contains(browserType))
-        {
-            launchBrowser.Content.Properties["BrowserType"].Value = browserType;
-        }
-        else
-        {
-            launchBrowser.Content.Properties["BrowserType"].Value = "Chrome";
-        }
+        // BrowserType may be an attribute or an in-argument. Only IE, Chrome and Edge are kept,
+        // under any of their known spellings; a missing value or any other value, such as
+        // "Firefox" or a variable, falls back to "Chrome".
+        var browserType = RuleBase.getAttributeOrInArgumentOrNull(
+            "BrowserType", xBlock, contex, options.ParentResult).Item1;
+        launchBrowser.Content.Properties["BrowserType"].Value =
+            NormalizeBrowserTypeOrNull(browserType) ?? DefaultBrowserType;
 
         var (url, isExpression) = RuleBase.getAttributeOrInArgumentOrNull(
             "Url", xBlock, contex, options.ParentResult);
